In the modal dialogs, help can only be reached by clicking the Help button. Pressing F1, the usual Windows key for help, opens nothing, so someone typing in a field has to leave it and find the button. F1 should open the same help page as the button, but only where the dialog offers a usable Help button. Any help handling a form already has must keep precedence.

The only route to help in this base dialog is helpButton_Click. Its body picks a tab index and, as the comment there says, only a ProjectForm with a selected tab passes that tab, while every other case uses tab 0. All of that sits inside the click handler, so no other trigger can share it. WinForms already turns F1 into a help request that travels from the focused control up through its parents to the form, but nothing here answers it.

I want the form to answer that request itself, so I override OnHelpRequested and move the existing body into a private OpenHelp that both the button and the key call. The tab rule then stays in one place, and F1 cannot drift from the button. One alternative is to catch Keys.F1 in ProcessCmdKey, but that runs before the focused control gets the key and would cut across any control that has its own help. Another is helpButton.PerformClick(), but a button's PerformClick validates the active control first, so a half-filled field that fails validation could block help at the moment it is most wanted. The cost of calling OpenHelp directly is that F1 skips any extra Click handler a derived form attaches to the button; probably none does, but that is worth checking.

Order matters inside the override. I call base.OnHelpRequested first, because the framework raises HelpRequested there and marks the arguments as handled once a subscriber has run. If a form or a focused control already supplies its own help, Handled is true when the call returns and the dialog opens nothing more. After opening help I set Handled myself, so the request is not passed on and answered a second time.

The other condition is the button's state. This base serves many dialogs, FindRequestItemsForm and UrlBuildForm among them, and the button starts hidden until a form chooses to show it. A form that keeps it hidden probably has no help page, so F1 there must go on doing nothing new. Checking both Visible and Enabled means the key never offers more than the button does. Take a dialog with the button shown and no HelpRequested subscriber: today F1 leaves Handled false and opens nothing, whereas with the override OpenHelp runs and Handled becomes true. With the button hidden, Handled is false after the base call both before and after, and no page opens.

A test should pin four cases: button shown and enabled, button hidden, button disabled, and button shown with a HelpRequested subscriber attached. Only the first should reach OpenHelp from the key. On a ProjectForm whose selected tab is 2, F1 and a click should both ask for tab 2. The comment at the top of the class describes how the dialog behaves, so it should mention the key as well.

@@ -3,7 +3,8 @@
  * and Cancel, separated by spacer panels. Derived forms override OkClick, which the OK button runs
  * under a wait cursor. Cancel closes the form through DialogResult.Cancel. The form's size is
  * restored on Load and saved on FormClosed, and theme colours are applied when the control is
- * created.
+ * created. The Help button starts hidden; while a form shows it enabled, F1 opens the same help as
+ * a click on it.
  */
 using HttpMaster.Windows.Other;
 
@@ -73,6 +74,30 @@
         }
 
         private void helpButton_Click(object sender, EventArgs e)
+        {
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Called when F1 is pressed anywhere in the form. Opens the same help as the Help button,
+        /// and only while that button is shown and enabled, so a form without help ignores the key.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // HelpRequested subscribers run first; when there is one, the event comes back handled.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && helpButton.Visible && helpButton.Enabled)
+            {
+                OpenHelp();
+                // Keeps the request from being passed on and answered again.
+                hevent.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help page of the current form. Shared by the Help button and F1.
+        /// </summary>
+        private void OpenHelp()
         {
             // Only a ProjectForm with a selected tab passes that tab; every other case uses tab 0.
             int activeTab = 0;
